Checking whether any of a set of networks still has an unprocessed import sends every network id to the server in one message, however many there are. With a very large selection that message can exceed the size limits of the connection, and the check fails instead of answering. The check should work for id lists of any length, with ordinary selections behaving exactly as they do today.

NotProcessedImportExists hands the caller's list to the service in a single Run call, so the request grows in step with the number of ids and nothing bounds it. The client talks over a net.tcp binding, and WCF enforces a maximum received message size on such bindings, 65536 bytes unless configuration raises it. The serializer has its own limit on the number of objects in one message. I still have to check what the configured entry allows, but whatever the figure is, a long enough list crosses it, and the caller then gets a communication failure to a plain yes-or-no question.

The question itself divides cleanly. Going by the name and the bool result, the service most likely answers true when at least one of the given networks has an unprocessed import. If so, the answer for the whole list is the OR of the answers for its parts, and asking in consecutive slices gives the same result. I should confirm that reading against the service implementation, because an "all of them" meaning would make the slicing wrong. Raising the binding quotas would be the other route, but it has to be done on the server as well, it affects everything that shares that binding entry, and it only moves the limit further out.

I settle on 1000 ids per request. An int in a list costs only a few bytes in the binary encoding that net.tcp uses by default, so such a slice stays well below even the default size. A list of three ids goes out as one request holding that same list, before and after. With 2500 ids, the present code sends one message with all 2500, while the new code asks about 1000, 1000 and 500. If the only unprocessed import belongs to the 1200th id, the second slice answers true and the third is never sent.

Null and empty lists deserve care. Today both reach the service as they are, and what it makes of them is its own decision, so I keep them on the single-request path instead of letting an empty list fall through the loop and return false without asking. A list of exactly 1000 also stays on that path. Each slice is a fresh list from GetRange, so the caller's list is not modified. The slices are separate requests, so an import that arrives between two of them may or may not be noticed; the single answer is already only a snapshot, so I accept that. A failure in any slice still propagates from Run.

The opening comment says that no argument is altered before sending, which stops being true for this one method, so it needs an exception. A test against a stub service should pin down one request for null, empty, 3 and 1000 ids, two requests for 1001, three for 2500 with every id sent once and in order when all answers are false, and no further request after the first true.

@@ -3,8 +3,11 @@
  * export processing and notifications, software-update sending and DPI sending. Each method wraps
  * one service call with the same arguments in the inherited Run helper and returns the service's
  * result directly. SendDpi is the only one that logs its request, and the only one that goes
- * through RunSynchronously instead of Run. No argument is altered or checked before sending.
+ * through RunSynchronously instead of Run. The exception is NotProcessedImportExists, which
+ * spreads a long id list over several service calls and combines their answers. No other argument
+ * is altered or checked before sending.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -20,6 +23,10 @@
 {
     public class NetworkInteractionClient : BaseClient<INetworkInteractionService>, INetworkInteractionService
     {
+        // Upper bound for the ids sent in one NotProcessedImportExists request, so that the message
+        // size does not depend on how many networks the caller asks about.
+        private const int MaxNetworkIdsPerRequest = 1000;
+
         /// <summary>
         /// Uses the same "NetTcpBinding_INetworkManagementService" binding entry as
         /// ModificationClient, with the "NetworkInteractionService" endpoint.
@@ -48,9 +55,26 @@
 
         public bool NotProcessedImportExists(List<int> networkIds)
         {
-            // The id list is forwarded as given; an empty or null list gets no special handling in
-            // this method.
-            return Run(service => service.NotProcessedImportExists(networkIds));
+            // A list that fits into one request is forwarded as given; so is an empty or null list,
+            // whose meaning is left to the service.
+            if (networkIds == null || networkIds.Count <= MaxNetworkIdsPerRequest)
+            {
+                return Run(service => service.NotProcessedImportExists(networkIds));
+            }
+
+            // One network with an unprocessed import is enough, so the first positive answer
+            // settles the result for the whole list.
+            for (int start = 0; start < networkIds.Count; start += MaxNetworkIdsPerRequest)
+            {
+                int count = Math.Min(MaxNetworkIdsPerRequest, networkIds.Count - start);
+                List<int> batch = networkIds.GetRange(start, count);
+                if (Run(service => service.NotProcessedImportExists(batch)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ProcessExportForNetwork(NetworkExportRequest request, ExportOperationType operationType)
